The objective tests do not pin down that completion affects only the named objective, and only when it happens. The unknown id is tried after the real objective is already complete, so a mix-up between the two would go unnoticed. Make the tests fail if an unknown id completes an open objective, or if the way opens early, and cover the way opening for an objective completed during its pop-up.

The test for an objective completed before it reaches the list claims in a comment that an unknown id changes nothing, but the order of its calls makes that claim nearly empty. It completes "quick" first and only then calls CompleteObjective with "unknown". By then the only objective this test adds is already complete, so there is nothing left for a wrong match to damage. The single assertion that follows asks whether "unknown" is complete, which says nothing about "quick".

Suppose CompleteObjective ignored its argument and completed every open objective. Under the present order, "quick" is completed by the first call, the second finds nothing open, CheckObjectiveComplete("unknown") can still give false, and the final check on "quick" gives true: the test passes. With the unknown id tried first, the same fault makes CheckObjectiveComplete("quick") give true where the test expects false, and it fails right there. So the fix is mostly one of order: the wrong id has to be tried while "quick" is still open, and "quick" has to be inspected before its real completion.

The same test gives its objective two empty arrays for the objects to switch on finish, so an early completion that skipped those objects would also pass. I give it a gate that starts inactive and a barrier that starts active. After the unknown id both must be unchanged; after the real completion and the 220 steps the gate must be active and the barrier inactive. I check the switched state after the wait rather than straight after the call, because the point here is that completing during the pop-up does not lose the effect. Whether it also happens immediately at that stage is a timing promise I would rather not add without checking ObjectiveSystem.

The test that follows an objective into the list has a related gap. Once the row is there, it checks the description, the title and the available checkbox, but not that the objective is still open or that the gate and barrier are untouched. The comment just below says that creating ObjectiveCompleteOnEnable is what completes the objective and switches them. If they were switched when the objective was merely added, a check made only after completion would see the gate active and the barrier inactive either way. Asserting the opposite state immediately before completion makes the change attributable to it.

I considered a separate test for unknown ids, but it would repeat the whole setup, and the existing scenario already has an open objective at the right moment. I also leave the row's tick alone in the early-completion test: the comment says the row is taken off at once, so catching it would depend on exactly when it appears, which still has to be checked in ObjectiveUI. The existing assertions all stay, and only test code is affected. If any new check fails, the likely culprit is the objective code itself, which is what these tests are for.

@@ -86,6 +86,11 @@
         Assert.Equal("Break the barrier", row.description.text);
         Assert.True(row.objectiveTitle.activeSelf);
         Assert.Same(row.checkboxAvailable, row.checkbox.sprite);
+        // Being listed is not being complete: until then the gate stays shut and the barrier
+        // stands.
+        Assert.False(ObjectiveSystem.instance.CheckObjectiveComplete("gate"));
+        Assert.False(gate.activeSelf);
+        Assert.True(barrier.activeSelf);
 
         // The completion is checked with no step in between, so creating ObjectiveCompleteOnEnable
         // completes the objective, switches the gate and barrier, and ticks the row at once.
@@ -143,26 +148,37 @@
     {
         Scenes.Make<ObjectiveSystem>("ObjectiveSystem", o => o.signatureAttacks = new List<string>());
         ObjectiveUI ui = MakeObjectiveUI();
+        GameObject barrier = new GameObject("Barrier");
+        GameObject gate = new GameObject("OpenGate");
+        gate.SetActive(false);
         Scenes.Make<ObjectiveAddOnEnable>("AddObjective", a => a.objective = new Objective
         {
             id = "quick",
             description = "Quick one",
-            objectsToActivateOnFinish = new GameObject[0],
-            objectsToDeactivateOnFinish = new GameObject[0],
+            objectsToActivateOnFinish = new[] { gate },
+            objectsToDeactivateOnFinish = new[] { barrier },
         });
         Engine.Step();
+
+        // An unknown id changes nothing. It is tried while the real objective is still open, so
+        // completing the wrong objective would show.
+        ObjectiveSystem.instance.CompleteObjective("unknown");
+        Assert.False(ObjectiveSystem.instance.CheckObjectiveComplete("unknown"));
+        Assert.False(ObjectiveSystem.instance.CheckObjectiveComplete("quick"));
+        Assert.False(gate.activeSelf);
+        Assert.True(barrier.activeSelf);
 
         // The objective is completed while only its pop-up exists, before any row has been made.
         ObjectiveSystem.instance.CompleteObjective("quick");
-        // An unknown id changes nothing.
-        ObjectiveSystem.instance.CompleteObjective("unknown");
-        Assert.False(ObjectiveSystem.instance.CheckObjectiveComplete("unknown"));
 
         // It arrives in the list and is taken off at once, ticked.
         Engine.Run(220);
         // No row is left after the wait, but the objective still reports as complete.
         Assert.Equal(0, ui.container.transform.childCount);
         Assert.True(ObjectiveSystem.instance.CheckObjectiveComplete("quick"));
+        // Completing it during the pop-up still opens the way.
+        Assert.True(gate.activeSelf);
+        Assert.False(barrier.activeSelf);
     }
 
     // ---- building the towers an objective asks for ----
